Submitting a hymn for review is not protected while the send is in flight. A second tap on save sends a second proposal and stores a second copy, and tapping cancel mid-send returns to the previous page, after which the finished submit goes back one page further. If the send succeeds but storing the hymn on the device fails, the error escapes the command with no message, even though the proposal already exists. While a submission runs, the form should not be submitted again or left. A local-save failure after a successful send should be reported, and the form should still close.

Today both commands are plain `Command` instances with no can-execute condition. `SaveCommand` wraps `SubmitAsync` and `CancelCommand` wraps `Shell.Current.GoToAsync("..")`. `SubmitAsync` first awaits `CheckRequiredAsync`, then awaits `_community.SubmitHymnAsync`, then `Repository.AddAsync`, an alert and a navigation. Nothing records that a submission has started, so the button bound to `SaveCommand` stays enabled across all of those awaits.

That gap causes three concrete problems. First, a double tap on save starts two independent runs of `SubmitAsync`. Each builds its own `new HymnEntity()`, so the service receives two proposals. If both succeed, two hymns are stored, each with `HymnIsolation.CommunityPrefix` followed by its own submit result, and `GoToAsync("..")` runs twice. Second, the user may tap cancel while the send is pending. The page pops at once, and the later `GoToAsync("..")` at the end of `SubmitAsync` then pops a page the user never meant to leave. Third, `Repository.AddAsync(hymn)` sits outside any try block. If it throws after a successful send, the exception leaves an `async` lambda inside a `Command`. That is an async-void path, so it is not observed by anyone and probably brings the app down. Either way, the user never hears that the proposal went out.

I plan to add one private `_isSubmitting` flag and give both commands a can-execute predicate of `() => !_isSubmitting`. A single helper sets the flag and calls `ChangeCanExecute()` on both commands, so bound buttons grey out while a submission runs. That requires keeping the concrete `Command` objects in readonly fields. The public `SaveCommand` and `CancelCommand` become expression-bodied properties that return those fields. They keep the `ICommand` type and their names, so bindings and the page code still work.

A bound button checks can-execute, but a direct `Execute` call does not. So `SubmitAsync` itself returns early when `_isSubmitting` is already set. The existing body moves into a core method, and `SubmitAsync` wraps it in try/finally so the flag is always cleared. That covers every exit: a failed required-field check, a failed send, a failed local save and the normal path. I raise the flag before `CheckRequiredAsync`. The check may await an alert, and a second tap during that time should not slip through.

I considered disabling only save and leaving cancel alone, but then the double-navigation problem remains. I also considered letting cancel abort the send. `SubmitHymnAsync` is called without a cancellation token, though, and the request may already have reached the service, so an abort would not undo the proposal. Blocking cancel until the outcome is known is the honest behaviour.

For the local-save failure, I catch the exception around `AddAsync` and show an alert that says the hymn was sent for AppManager approval but could not be kept on this device, followed by the exception message. After that the page navigates back rather than staying open. Leaving the form open would invite a resubmit, and that would create exactly the duplicate proposal this change is meant to prevent. The comment claiming every stored hymn has a key built from a submit result stays true: the save still runs only after a successful send, and a failed save stores nothing. The failed-send path keeps its current message and still returns before the save.

Here are two examples. Today, two quick taps on save while the service takes a moment to answer give two `SubmitHymnAsync` calls, two `AddAsync` calls and two `GoToAsync("..")` calls. After the change, the first tap sets `_isSubmitting`. The button disables, and even a direct second `Execute` returns at the guard, so there is one proposal, one stored hymn and one navigation. Today, if the send succeeds and `AddAsync` throws, the user gets no alert and probably a crash. After the change, the user sees "Submitted for review" with the message that the hymn could not be kept, and then the page closes.

Callers need no changes. The page still calls `LoadAsync`, and the view model is still registered as transient. `ChangeCanExecute` runs on the continuation of a command started from the UI, so it stays on the UI thread. The flag is reset in `finally` even after navigation has left the page, which is harmless for a transient view model.

A test should pin down several points. Executing `SaveCommand` twice while a fake `SubmitHymnAsync` is pending should produce exactly one submit call. `CanExecute` on both commands should be false during the send and true afterwards, including after a failed required-field check. A repository whose `AddAsync` throws should lead to the save-failure alert and a single navigation, with no exception escaping the command.

@@ -20,17 +20,22 @@
 public sealed class AddHymnViewModel : HymnFormViewModel
 {
     private readonly CommunityClient _community;
+    private readonly Command _saveCommand;
+    private readonly Command _cancelCommand;
+    private bool _isSubmitting;
 
     public AddHymnViewModel(IHymnRepository repository, CommunityClient community) : base(repository)
     {
         _community = community;
         // Both commands run their async work inside a lambda; "..": returns to the previous page.
-        SaveCommand = new Command(async () => await SubmitAsync());
-        CancelCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
+        // Neither can run while a submission is in flight, so a second tap sends no second
+        // proposal and leaving the page cannot be followed by another return once the send ends.
+        _saveCommand = new Command(async () => await SubmitAsync(), () => !_isSubmitting);
+        _cancelCommand = new Command(async () => await Shell.Current.GoToAsync(".."), () => !_isSubmitting);
     }
 
-    public ICommand SaveCommand { get; }
-    public ICommand CancelCommand { get; }
+    public ICommand SaveCommand => _saveCommand;
+    public ICommand CancelCommand => _cancelCommand;
 
     /// <summary>With an id, the form starts from that hymn; without, it keeps what it holds.</summary>
     public async Task LoadAsync(int? id)
@@ -41,6 +46,29 @@
     }
 
     private async Task SubmitAsync()
+    {
+        // Execute may be called without CanExecute, so the flag is checked here as well.
+        if (_isSubmitting)
+            return;
+        SetSubmitting(true);
+        try
+        {
+            await SubmitCoreAsync();
+        }
+        finally
+        {
+            SetSubmitting(false);
+        }
+    }
+
+    private void SetSubmitting(bool value)
+    {
+        _isSubmitting = value;
+        _saveCommand.ChangeCanExecute();
+        _cancelCommand.ChangeCanExecute();
+    }
+
+    private async Task SubmitCoreAsync()
     {
         if (!await CheckRequiredAsync())
             return;
@@ -69,7 +97,18 @@
         }
         // The local save runs only after a successful submit, so every hymn stored here has a
         // SourceKey built from a submit result.
-        await Repository.AddAsync(hymn);
+        try
+        {
+            await Repository.AddAsync(hymn);
+        }
+        catch (Exception exception)
+        {
+            // The proposal already exists on the service, so the form is left rather than kept
+            // open: submitting it again would send a second proposal for the same hymn.
+            await Alert("Submitted for review", $"Your hymn was sent for AppManager approval, but it could not be kept on this device: {exception.Message}");
+            await Shell.Current.GoToAsync("..");
+            return;
+        }
         await Alert("Submitted for review", "Your hymn was sent for AppManager approval. It is kept on this device, held for review, until then.");
         await Shell.Current.GoToAsync("..");
     }
